On the unit converter screen, only the units panel slides up and fades in when it opens. The memory and favourites panels just pop into place when their toggle buttons are tapped. Switching between panels therefore feels inconsistent. All three panels should open with the same short slide-and-fade, every time they are shown and not only the first time. Hiding a panel should stay instant, as it is now. Reopening a panel quickly must still start the animation from the same offset and end exactly at the panel's resting position.

The fragment shows one of three lazily inflated panels, memory, favourites or units, depending on the view model's VisibleContent. For each content change the subscriber calls ShowMemory, ShowFavourites and ShowUnits, and each gets a flag saying whether its panel is the selected one. ShowUnits inflates on first show and then always calls OpenUnitsView. That method makes the panel visible, moves it OpenUnitsAnimationOffset pixels below its resting Y, sets Alpha to 0, and animates TranslationY back to 0 and Alpha to 1 over OpenUnitsAnimationDurationInMilliseconds. ShowFavourites and ShowMemory do something simpler. They inflate on show and then call SetVisibility(show) on the panel, so the panel appears at full opacity in its final place. The doc comment on ShowUnits even calls out the difference ("Unlike the other two panels").

The gap is simple. The animation code is tied to _unitsView, so the other two panels have no way to share it. The fix is to turn OpenUnitsView into a method that takes the panel view, call it from all three Show methods, and rename the two constants so they describe panels in general rather than units.

I considered copying the animation into ShowFavourites and ShowMemory. That would mean three copies of the offset, fade and duration, which could drift apart. One helper that takes a View keeps a single set of timings, and all three list views are Views already. Every panel gets the same 200 ms and the same 50 px offset.

The three Show methods also end up with the same shape. ShowUnits already uses an if/else: on show it inflates and opens, otherwise it calls _unitsView?.SetVisibility(visible: false). I give ShowFavourites and ShowMemory that shape too. The shared SetVisibility(show) line cannot stay, because the show branch now sets visibility inside the helper, while the hide branch still has to tolerate a panel that was never inflated. Hiding stays instant. The helper is only called on show, and the hide branch is the same null-conditional call as before, so a panel that was never inflated is still left alone.

I also notice something fragile in OpenUnitsView. It computes the start position as GetY() plus the offset. GetY includes the current translation. If a panel is hidden and shown again while its previous opening still has some translation left, the new start stacks on the leftover. Take a panel resting at Y = 300 that still carries 20 px of translation. Today it would start at 370 instead of 350, and only the final position would come out right. The new helper first cancels any running animation on the panel and sets TranslationY back to 0, then applies the offset. GetY then returns the resting 300 and the start is always 350. Cancelling a ViewPropertyAnimator leaves properties where they were, which is why the explicit TranslationY reset is needed. Alpha is reset to 0 just after in any case. Memory and favourites are about to be toggled far more often than units, so a deterministic starting point matters more now than before.

Here is the common case with a resting Y of 300. Today, tapping the memory button makes the memory list appear at 300 with alpha 1 in the same frame. With the new code it becomes visible at 350 with alpha 0 and moves to 300 while fading to alpha 1 over 200 ms. This is exactly what the units panel does today and keeps doing. Tapping favourites afterwards hides the memory list instantly and runs the same opening on the favourites list.

The helper dereferences the panel without a null check, as OpenUnitsView did. That is safe because each caller runs the matching Inflate method first. Inflate either returns early when the field is already set, or assigns it from FindViewById right after inflating the stub. If a layout id were ever missing, the failure would still come from BindTo, which the Inflate method calls before the animation runs. It was a crash before too, so nothing gets worse.

There is one behavioural consequence to keep in mind. The view model probably keeps its visible content across view recreation. If the screen is rebuilt while Memory or Favourites is the selected content, the first VisibleContent emission now plays the opening animation on that panel during creation. The units panel already behaves this way, so the panels are consistent rather than newly odd.

SelectDistinct on VisibleContent means a Show method only receives show = true when the content actually changes to its panel. The animation therefore runs once per opening and is not replayed by unrelated property changes. A repeated ChangeVisibleContentCommand for the same content should not emit again, and so should not retrigger the animation.

Several comments become false and have to be fixed. The ShowUnits summary now says the units panel behaves like the other two. The inline comment about re-running OpenUnitsView has to name the new helper. The ShowFavourites summary has to describe the animation instead of "sets visibility from the same flag". The comment on the shared SetVisibility line disappears along with the line. The constant comments now speak of each panel. ShowMemory's summary ("Same pattern as ShowFavourites") stays true, and so does the comment in the content subscriber about each helper getting its own flag.

Nothing outside this fragment needs to change. The constants and the old method were private. The fragment's public surface is the parameterless constructor, which the activity uses in its calculator-to-fragment map, and that stays as it is. Hiding, inflation, binding and disposal in OnDestroyView are untouched. The panels are still nulled there, so a recreated view inflates and animates afresh.

Testing this is mostly instrumentation. After tapping the memory button and waiting longer than the duration, the memory list should be visible with TranslationY 0 and Alpha 1. Immediately after the tap, Alpha should be below 1. Tapping memory, then favourites, then memory again in quick succession should still leave the memory list at TranslationY 0, with its visible start no further than 50 px below rest. Favourites needs the same checks. Hiding any panel should set it invisible at once without waiting for an animation. The existing units behaviour should also be confirmed as unchanged.

@@ -43,12 +43,15 @@
         /// Both conversion buttons use this duration, so their swap slides finish together.
         /// </summary>
         private const int SwitchConversionAnimationDurationInMilliseconds = 150;
-        private const int OpenUnitsAnimationDurationInMilliseconds = 200;
-        /// <summary>
-        /// Pixels the units panel starts below its resting position before sliding up; SetY works
-        /// in pixels.
-        /// </summary>
-        private const int OpenUnitsAnimationOffset = 50;
+        /// <summary>
+        /// Shared by the units, memory and favourites panels, so every panel opens at the same pace.
+        /// </summary>
+        private const int OpenPanelAnimationDurationInMilliseconds = 200;
+        /// <summary>
+        /// Pixels each panel starts below its resting position before sliding up; SetY works in
+        /// pixels.
+        /// </summary>
+        private const int OpenPanelAnimationOffset = 50;
 
         private Button _addButton;
         private Button _clearButton;
@@ -299,7 +302,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two panels, units replays an opening animation every time it is shown,
+        /// Like the other two panels, units replays the opening animation every time it is shown,
         /// not only on first inflation.
         /// </summary>
         private void ShowUnits(bool show, View view, GroupedUnitsViewModel unitsViewModel)
@@ -307,9 +310,9 @@
             if (show)
             {
                 // Inflation is a no-op after the first call, so repeated shows only re-run
-                // OpenUnitsView.
+                // OpenPanel.
                 InflateUnitsView(view, unitsViewModel);
-                OpenUnitsView();
+                OpenPanel(_unitsView);
             }
             else
             {
@@ -320,16 +323,21 @@
         }
 
         /// <summary>
-        /// Inflates on first show, then sets visibility from the same flag; if the panel was never
-        /// inflated and show is false, nothing happens.
+        /// Inflates on first show and plays the opening animation on every show; hiding is instant,
+        /// and if the panel was never inflated and show is false, nothing happens.
         /// </summary>
         private void ShowFavourites(bool show, View view, FavouriteUnitConversionsViewModel favouritesViewModel)
         {
             if (show)
+            {
                 InflateFavouritesView(view, favouritesViewModel);
-
-            // SetVisibility here takes a bool, so one call covers both showing and hiding.
-            _favouriteUnitConversionsListView?.SetVisibility(show);
+                OpenPanel(_favouriteUnitConversionsListView);
+            }
+            else
+            {
+                // Null-conditional because the favourites panel may never have been inflated.
+                _favouriteUnitConversionsListView?.SetVisibility(visible: false);
+            }
         }
 
         /// <summary>
@@ -338,9 +346,14 @@
         private void ShowMemory(bool show, View view, MemoryViewModel viewModel)
         {
             if (show)
+            {
                 InflateMemoryView(view, viewModel);
-
-            _memoryListView?.SetVisibility(show);
+                OpenPanel(_memoryListView);
+            }
+            else
+            {
+                _memoryListView?.SetVisibility(visible: false);
+            }
         }
 
         /// <summary>
@@ -449,24 +462,30 @@
         }
 
         /// <summary>
-        /// Assumes InflateUnitsView has already run, since _unitsView is dereferenced without a
-        /// null check.
-        /// </summary>
-        private void OpenUnitsView()
-        {
+        /// Plays the slide-and-fade opening on any of the three panels. Assumes the matching
+        /// Inflate method has already run, since the panel is dereferenced without a null check.
+        /// </summary>
+        private void OpenPanel(View panel)
+        {
+            // A panel reopened before its last opening finished may still carry part of the
+            // offset, so the running animation is cancelled and the translation reset; otherwise
+            // GetY below would include the leftover and the new offset would stack on it.
+            panel.Animate().Cancel();
+            panel.TranslationY = 0;
+
             // The panel is made visible before the offset and fade are set, so it is drawn from
             // its transparent starting state.
-            _unitsView.SetVisibility(visible: true);
+            panel.SetVisibility(visible: true);
 
             // If the panel rests at Y = 300, it starts at 350 with alpha 0 and moves to 300 while
             // fading in to alpha 1 over 200 ms.
-            _unitsView.SetY(_unitsView.GetY() + OpenUnitsAnimationOffset);
-            _unitsView.Alpha = 0;
-
-            _unitsView.Animate()
+            panel.SetY(panel.GetY() + OpenPanelAnimationOffset);
+            panel.Alpha = 0;
+
+            panel.Animate()
                 .TranslationY(0)
                 .Alpha(1)
-                .SetDuration(OpenUnitsAnimationDurationInMilliseconds);
+                .SetDuration(OpenPanelAnimationDurationInMilliseconds);
         }
 
         /// <summary>
